Decoding a lottery notice into an instance that has already been used can leave it describing two notices at once. If the incoming message omits a field, the value from the earlier notice is offered as the fallback. If decoding fails partway, the fields read so far are new and the rest are old. A winner's nickname could then appear beside somebody else's item or count. After a successful read, the notice should reflect only the message just read, with omitted fields at their starting values. After a failed read, it should still hold the previous notice in full.

ReadFrom fills the nine properties in tag order, and each line has the same shape: the property is passed as the first argument, and the result goes straight back into that property. The third argument is false throughout, so every field is optional on the wire. The first argument is most likely what the stream hands back when the tag is absent, which makes it the fallback value.

On a fresh instance this works, because the nicknames begin as empty strings and the numbers begin at zero, so the current value and the sensible default are the same thing. On an instance that has been read into before, the current value is whatever the last notice left there. The method then offers old data as the default for a new message, and nothing in the result shows that a field was never sent.

Take an instance whose iItemCount is 5 from an earlier notice, and a second message that carries every tag except 6. The present line evaluates Read(5, 6, false), so the count stays at 5 although the second message said nothing about it. With the new lines the call is Read(0L, 6, false), and the count becomes 0, just as it would if the same message were read into a new object. I take it that Read returns its first argument for a missing tag; that is worth confirming for strings in particular, since a stream could treat them differently from numbers.

The second weakness comes from assigning as we go. Suppose the instance holds a notice with lTid 1001 and lPid 7, and the next message has lTid 2002 but is damaged so that the read of tag 4 throws. Today sSenderNick, sPidNick, lTid and lSid have already been overwritten, while lPid and everything after it are still from the first notice. A caller that catches the exception and keeps the object has lTid 2002 next to lPid 7, a pair that never belonged together.

Both cases are the same fault, one object mixing two messages, so I want one remedy for both. I read all nine values into locals first, passing the starting values as fallbacks, and assign the properties only once the last read has returned. In the damaged example the exception leaves before any assignment, so lTid is still 1001 and lPid is still 7. The old notice survives whole, and the exception still reaches the caller as it does now.

The obvious smaller alternative is to reset every field at the top of ReadFrom and leave the nine lines as they are. That cures the missing-tag case, but it makes the failure case worse in one respect: a damaged message would wipe the previous notice and leave a partly filled one. Swapping only the first arguments, without locals, has a similar gap, because a throw at tag 4 would still leave new and old fields together. The locals cost nine more lines and close both holes.

The literal for the item count needs care. It is a long, while the lottery count is an int, and the existing comment already points out that the two go through different overloads. While the property itself was the argument, its type picked the overload. With a bare 0 the compiler would choose the int version, the result would widen silently into the long, and a count such as 3000000000 could no longer come through properly. So the three ids and the item count pass 0L, and the remaining numbers pass 0. I extend the comment beside the field to say so, because it is an easy slip for somebody tidying up later.

The wire side does not move. The tags stay 0 to 8, the reads happen in the same rising order, and the third argument remains false, so any message accepted today is still accepted. What a caller can notice is limited to reused or pre-filled instances. In particular, anyone who sets properties before calling ReadFrom to serve as custom defaults will no longer get them back for absent tags. That follows directly from wanting the result to depend on the message alone, and I think it is the right trade.

Several comments have to follow the behaviour. The one above ReadFrom states that old values are passed in, which becomes false. The notes on the nickname and numeric fields describe the starting values, and those now double as the read fallbacks, so each should mention that the two must agree. The description at the top gains a short statement of the guarantee.

Tests should pin three things. Reading a full message and then one without tags 1 and 6 into the same instance should give an empty sPidNick and a zero iItemCount. Reading a truncated message into a filled instance should throw and leave all nine properties as they were. A round trip with an iItemCount above the int range should return the same number, which guards the choice of overload.

@@ -4,6 +4,9 @@
  * displayed in one fixed order under tags 0 to 8, with the two nickname strings first. The string
  * backing fields sit next to their properties while the numeric ones are grouped below them. That
  * layout does not affect the wire order; only the tag numbers decide it.
+ *
+ * An instance may be read into more than once. Each read either replaces the whole notice or, if
+ * it throws, leaves the previous one in place, so fields of two notices are never mixed.
  */
 using System.Text;
 using Wup.Jce;
@@ -20,7 +23,8 @@
         }
         /// <summary>
         /// Both nickname fields start as empty strings, so a new instance holds an empty string,
-        /// not null, when WriteTo runs.
+        /// not null, when WriteTo runs. ReadFrom passes the same empty string as the fallback for
+        /// both nicknames, so the starting value here and the one there have to stay equal.
         /// </summary>
         private string _sSenderNick = string.Empty;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// The numeric fields start at zero. None of them is checked, so zero or negative ids pass
-        /// through WriteTo unchanged.
+        /// through WriteTo unchanged. ReadFrom passes the same zero as the fallback for each of
+        /// them, so a field that is given another starting value here needs it there as well.
         /// </summary>
         private long _lTid;
         private long _lSid;
@@ -66,7 +71,9 @@
         private int _iItemType;
         /// <summary>
         /// The item count is stored as a long, but the per-entry lottery count two fields below is
-        /// an int, so the two go through different Write and Read overloads.
+        /// an int, so the two go through different Write and Read overloads. ReadFrom therefore
+        /// passes 0L for this one and 0 for the other: a plain 0 here would pick the int overload,
+        /// which cannot carry a count beyond the int range.
         /// </summary>
         private long _iItemCount;
         private int _iLotteryItemType;
@@ -194,20 +201,34 @@
         }
         
         /// <summary>
-        /// Every field is read with false as the third argument and its current value as the first.
-        /// Reading into a reused instance therefore passes in the old values, not fresh defaults.
+        /// Every field is read with false as the third argument and its starting value as the first:
+        /// an empty string for the nicknames, zero for the numbers. What the instance held before
+        /// the call is never passed in, so a missing tag cannot bring back an older value.
+        /// The nine values stay in locals until the last read has returned. If a read throws, no
+        /// property has been set and the instance still holds its previous notice.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sSenderNick = _is.Read(sSenderNick, 0, false);
-            sPidNick = _is.Read(sPidNick, 1, false);
-            lTid = _is.Read(lTid, 2, false);
-            lSid = _is.Read(lSid, 3, false);
-            lPid = _is.Read(lPid, 4, false);
-            iItemType = _is.Read(iItemType, 5, false);
-            iItemCount = _is.Read(iItemCount, 6, false);
-            iLotteryItemType = _is.Read(iLotteryItemType, 7, false);
-            iLotteryItemCount = _is.Read(iLotteryItemCount, 8, false);
+            string senderNick = _is.Read(string.Empty, 0, false);
+            string pidNick = _is.Read(string.Empty, 1, false);
+            long tid = _is.Read(0L, 2, false);
+            long sid = _is.Read(0L, 3, false);
+            long pid = _is.Read(0L, 4, false);
+            int itemType = _is.Read(0, 5, false);
+            long itemCount = _is.Read(0L, 6, false);
+            int lotteryItemType = _is.Read(0, 7, false);
+            int lotteryItemCount = _is.Read(0, 8, false);
+
+            // Nothing below reads from the stream, so the notice is replaced as a whole.
+            sSenderNick = senderNick;
+            sPidNick = pidNick;
+            lTid = tid;
+            lSid = sid;
+            lPid = pid;
+            iItemType = itemType;
+            iItemCount = itemCount;
+            iLotteryItemType = lotteryItemType;
+            iLotteryItemCount = lotteryItemCount;
         }
     
         /// <summary>
